The mop's scrubbing rhythm is fixed in code: one second on puddles before the first clear, then one clear every tenth of a second. It also only counts as moved when both x and y change, so a purely sideways or up-and-down stroke never clears, while the tiniest jitter does. Designers want to tune the delay, the pace and how far the mop must travel between clears from the inspector.

Right now `OnTriggerStay` adds `Time.deltaTime` to `_time` while the trigger sits on a collider tagged Pubble. Once `_time > 1f`, it clears the puddle, resets `_time` to `0.9f` and stores `transform.localPosition` in `pos`. The `1f` and `0.9f` are literals, so the pace can only change by editing code. The movement test is `pos.y != transform.localPosition.y` nested inside `pos.x != transform.localPosition.x`, which means both coordinates must change. A horizontal stroke that keeps y exactly the same blocks clearing. A drift of a thousandth of a unit on both axes counts as real scrubbing.

I want three serialized fields next to the existing curves: a delay before the first clear, an interval between later clears, and a minimum scrub distance. Their defaults are 1, 0.1 and 0. In the trigger I compare `_time` with the delay. After a clear I set `_time` to delay minus interval, which is exactly 0.9 with the defaults, so the timing matches today's behaviour.

For movement I measure the distance in the x/y plane between the current local position and `pos`, and require it to exceed the minimum. I ignore z because dragging moves the mop within the screen plane. I could keep the two inequality checks and only make the timing configurable, but then the threshold still has no meaning. A single distance covers both the one-axis case and the jitter case with one setting.

Example one: the last clear was at (0.10, -0.20) and the mop is now at (0.15, -0.20). The current code sees equal y and does not clear. The new code measures 0.05 > 0 and clears with the defaults. If the minimum is set to 0.1, it waits instead. Example two: a mop held perfectly still after a clear measures 0. That is not greater than 0, so it still clears once and then waits, as it does today.

For edge cases, `pos` starts at the origin, as it does now. The first clear therefore needs the mop to be anywhere other than exactly the origin in x/y, which is slightly looser than requiring both coordinates to be non-zero. If someone sets the interval larger than the delay, `_time` drops below zero after a clear, and the next clear simply takes longer. That is harmless, so I don't clamp it. Callers that add the component from code get the initializer defaults, so nothing they pass changes. I also rewrite the comment in the trigger so it no longer promises 1 s and 0.1 s as fixed values or the both-axes rule.

A test should pin three things. With the defaults, clears happen after more than 1 s and then every 0.1 s of contact. A move along x alone now clears. A move shorter than a non-zero minimum distance does not clear.

@@ -30,6 +30,22 @@
 	private AnimationCurve ac_returnX;
 	[SerializeField]
 	private AnimationCurve ac_returnY;
+
+	/// <summary>
+	/// Seconds on puddles before the first clear of a grab.
+	/// </summary>
+	[SerializeField]
+	private float firstClearDelay = 1f;
+	/// <summary>
+	/// Seconds of further puddle contact between later clears.
+	/// </summary>
+	[SerializeField]
+	private float clearInterval = 0.1f;
+	/// <summary>
+	/// Distance in the x/y plane the mop must travel since the last clear before it clears again.
+	/// </summary>
+	[SerializeField]
+	private float minScrubDistance = 0f;
 
 	private float _step;
     /// <summary>
@@ -91,19 +107,19 @@
 		{
             C_Audio.f_PlayPeriod();
             _time += 1f * Time.deltaTime;
-            // The first clear needs more than 1 s on puddles; setting _time to 0.9 afterwards
-            // makes later clears come every 0.1 s. A clear also needs both x and y to differ from
-            // the last clear's position, so a mop held still clears once and then waits.
-            if(_time > 1f)
+            // The first clear needs more than firstClearDelay seconds on puddles; setting _time to
+            // firstClearDelay - clearInterval afterwards makes later clears come every clearInterval
+            // seconds. A clear also needs the mop to have moved more than minScrubDistance in the
+            // x/y plane since the last clear, so a mop held still clears once and then waits.
+            if(_time > firstClearDelay)
             {
-                if (pos.x != transform.localPosition.x)
+                Vector3 current = transform.localPosition;
+                Vector2 moved = new Vector2(current.x - pos.x, current.y - pos.y);
+                if (moved.magnitude > minScrubDistance)
                 {
-                    if (pos.y != transform.localPosition.y)
-                    {
-                        other.gameObject.GetComponent<C_Puddle>().Clear();
-                        _time = 0.9f;
-                        pos = transform.localPosition;
-                    }
+                    other.gameObject.GetComponent<C_Puddle>().Clear();
+                    _time = firstClearDelay - clearInterval;
+                    pos = current;
                 }
             }
 		}
